Reading an auto logon string into a logon table is only checked for the logon that carries its own sign-on user, and there only for the user name and the two sign-on fields. Nothing pins that the server address, system number, client, language or message server group reach the right columns, so a mix-up there would go unnoticed. Please cover the table for a plain application server logon and for a message server logon as well, including user name and password. The checks that exist today must all remain.

An auto logon string can be read in two ways: into a connector held by the manager, or into a DataTable passed along with the string. The tests treat these unevenly. The table route appears at the end of the sign-on test, where a table with twenty-two columns is built and then only three cells of its first row are compared: UserName, SMUser and SMPWD. The message server test takes the connector route alone and compares address, system name and group.

The gap is therefore in what is asserted, not in a known fault in the manager. Most of the columns that the test sets up exist only so that the call has somewhere to write. AppServerAddress, SystemNumber, Client, Language, MsgServerAddress, MsgServerGroup and Password are all there, yet no comparison looks at them. The connector checks probably do not protect them either, because filling a row and filling a connector are likely to be separate assignments inside the manager.

An example makes this concrete. Suppose the table route wrote the application server address into MsgServerAddress. For the existing sign-on string, the present comparison still sees DEVELOPER, jdoe and jdoe-pass and passes. With an application server logon checked by column, AppServerAddress has to read localhost, SystemNumber 00, Client 800 and Language EN, so the same slip fails at once. Likewise, a message server string whose group were lost on the way to the table passes today, because only the loaded connector is asked for PUBLIC; afterwards the MsgServerGroup cell has to hold it too.

Three tests now need the same table, and the column list is long enough that copying it would be the worst part of the change. I move the setup into one private helper, LogonRow, which takes the string, builds the columns, lets a manager without a connector fill the table and returns the first row. The comment about such a manager moves with it, since that is where it is now true. The column names and their order stay as they are, so the sign-on test hands the manager the same table as before and compares the same three values.

I considered a theory over both server kinds instead. The two rows share user name and password but differ in every server column, so the parameters would have to carry column names as well as values, which reads worse than two plain comparisons. The application server gets a test of its own. The message server check joins the existing message server test, because the string is already made there; I keep it in a local so that the connector and the row are both read from exactly the same text.

Some columns I leave alone on purpose. The table has both SystemId and SystemName, and a message server has a system name of its own; which column receives which value is not settled by anything in these tests, and I do not want to turn a guess into a requirement. The same goes for cells that do not apply to a logon, such as the message server group of an application server. They may be empty strings or DBNull, and that would have to be checked in the manager before a test pins it.

The comparisons stay in the shape used already, an array of expected objects against an array of cells. Columns added by name alone hold strings, so 00 and 800 are compared as text and a leading zero lost on the way would show. Both new cases set EPAuthScheme to None, as the message server test does now, which keeps them apart from the sign-on case. The expected address, number, client and language are those I expect from the shared application server helper.

No production behaviour changes, and no existing test loses a check or its name. What has to hold afterwards is that one string gives matching results by both routes for a message server, and that an application server string puts each of its six checked values under its own column. If either new comparison fails when first run, that points to the table route in the manager rather than to the setup, because the sign-on case goes through the same helper.

@@ -11,6 +11,19 @@
 {
     public class AuthorizationAndAutoLogonTests
     {
+        // A manager without a connector fills the row of a logon table.
+        private static DataRow LogonRow(string alf)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in new[] { "LogonType", "SystemId", "SystemName", "AppServerAddress", "SystemNumber", "MsgServerGroup", "MsgServerAddress", "Language", "Client",
+                "UserName", "Password", "EPLogonUsing", "EPUrl", "SNCMode", "SNCPartnerName", "SNCLib", "SNCMyName", "SNCQop", "EPAuthScheme", "SMURL", "SMUser", "SMPWD" })
+            {
+                table.Columns.Add(column);
+            }
+            new ALFManager().GetLogonFieldsFromALFString(alf, table);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void ProductCheckReportsTheMissingAuthorization()
         {
@@ -54,16 +67,33 @@
         }
 
         [Fact]
+        public void AutoLogonStringOfAnAppServerFillsTheRowOfALogonTable()
+        {
+            SapConnectorAppServer saved = SapConnectorTests.AppServer("DEVELOPER", "Init1234");
+            saved.EPAuthScheme = EPAuthScheme.None;
+
+            DataRow row = LogonRow(new ALFManager { SapConnector = saved }.GetConnectionString());
+
+            Assert.Equal(new object[] { "localhost", "00", "800", "DEVELOPER", "Init1234", "EN" },
+                new[] { row["AppServerAddress"], row["SystemNumber"], row["Client"], row["UserName"], row["Password"], row["Language"] });
+        }
+
+        [Fact]
         public void AutoLogonStringOfAMessageServerGivesAMessageServerConnector()
         {
             SapConnectorMsgServer saved = SapConnectorTests.Logon(new SapConnectorMsgServer { MsgServerAddress = "localhost", MsgServerSystemName = "S72", MsgServerGroup = "PUBLIC" }, "DEVELOPER", "Init1234");
             saved.EPAuthScheme = EPAuthScheme.None;
             ALFManager alf = new ALFManager();
 
-            alf.GetLogonFieldsFromALFString(new ALFManager { SapConnector = saved }.GetConnectionString());
+            string connection = new ALFManager { SapConnector = saved }.GetConnectionString();
+            alf.GetLogonFieldsFromALFString(connection);
 
             SapConnectorMsgServer loaded = Assert.IsType<SapConnectorMsgServer>(alf.SapConnector);
             Assert.Equal(new[] { "localhost", "S72", "PUBLIC" }, new[] { loaded.MsgServerAddress, loaded.MsgServerSystemName, loaded.MsgServerGroup });
+
+            DataRow row = LogonRow(connection);
+            Assert.Equal(new object[] { "localhost", "PUBLIC", "DEVELOPER", "Init1234" },
+                new[] { row["MsgServerAddress"], row["MsgServerGroup"], row["UserName"], row["Password"] });
         }
 
         [Fact]
@@ -80,15 +110,8 @@
             loaded.GetLogonFieldsFromALFString(alf);
             Assert.Equal(new[] { "DEVELOPER", "jdoe", "jdoe-pass" }, new[] { loaded.SapConnector.UserName, loaded.SapConnector.SMUser, loaded.SapConnector.SMPwd });
 
-            // A manager without a connector fills the row of a logon table.
-            DataTable table = new DataTable();
-            foreach (string column in new[] { "LogonType", "SystemId", "SystemName", "AppServerAddress", "SystemNumber", "MsgServerGroup", "MsgServerAddress", "Language", "Client",
-                "UserName", "Password", "EPLogonUsing", "EPUrl", "SNCMode", "SNCPartnerName", "SNCLib", "SNCMyName", "SNCQop", "EPAuthScheme", "SMURL", "SMUser", "SMPWD" })
-            {
-                table.Columns.Add(column);
-            }
-            new ALFManager().GetLogonFieldsFromALFString(alf, table);
-            Assert.Equal(new object[] { "DEVELOPER", "jdoe", "jdoe-pass" }, new[] { table.Rows[0]["UserName"], table.Rows[0]["SMUser"], table.Rows[0]["SMPWD"] });
+            DataRow row = LogonRow(alf);
+            Assert.Equal(new object[] { "DEVELOPER", "jdoe", "jdoe-pass" }, new[] { row["UserName"], row["SMUser"], row["SMPWD"] });
         }
 
         [Fact]
